When a logon through UserToken is refused, the caller only gets false; the reason goes to the log and is lost. Let callers read the Windows error of the last Logon call as LogonError, and let StartProcess's "is not logged on" exception carry it too, so a failed job can say why.

Logon catches the Win32Exception, writes its message as a warning and returns false. From then on the exception is gone: a wrong password, a locked account and a logon type the account is not granted all look the same to the code that asked. The script job runner tests the result with false == token.Logon(logon_type, logon_prov), so at that point it has no way to report the cause from the token. StartProcess has the same gap: without a logon it throws an InvalidOperationException that names the account but not what went wrong.

I keep the bool result, because that caller relies on it, and put the caught exception in a read-only property beside it. Letting Logon throw would break the existing test of its result. Exposing only the message text would be weaker, since a caller that wants to tell cases apart needs NativeErrorCode, and the exception has both. StartProcess can then pass the same object as the inner exception; its type and message text stay as they are.

The property must not go stale. I set it to null when Logon begins, so a second attempt that succeeds leaves no old error, and an attempt that ends in some other exception does not show the previous one. It describes calls of Logon only, and its comment should say so. Before the first call it is null, and passing null as the inner exception is allowed, so StartProcess on a token that never tried to log on behaves as it does now.

Take a wrong password, for which Windows uses error 1326. Today Logon returns false, and StartProcess afterwards throws with InnerException null. With the change Logon still returns false, LogonError is the caught exception, and StartProcess throws the same message with that exception inside. The number is 1326 provided that Impersonator passes on the native code, which it probably does but which I still have to check. With a correct password Logon returns true and LogonError is null. A test should pin down both cases, and that InnerException is the same object as LogonError.

@@ -18,6 +18,13 @@
         private SecureString _password;
         private bool _loggedOn;
 
+        /// <summary>
+        /// The error of the last call of Logon; null if that call succeeded or Logon was not called yet.
+        /// Its NativeErrorCode tells e.g. a wrong password from a logon type that is not granted to the user.
+        /// StartProcessWithLogon does not change it.
+        /// </summary>
+        public Win32Exception LogonError { get; private set; }
+
         public UserToken(string domain, string user, SecureString password)
         {
             _domain = domain;
@@ -25,8 +32,10 @@
             _password = password;
         }
 
+        /// <summary>Tries to log on; if the logon is refused, returns false and keeps the reason in LogonError.</summary>
         public bool Logon(Impersonator.LogonType logonType, Impersonator.LogonProvider logonProvider)
         {
+            LogonError = null;
             try
             {
                 using (new Impersonator(_user, _domain, _password, logonType, false, false, logonProvider))
@@ -34,6 +43,7 @@
             }
             catch (Win32Exception ex)
             {
+                LogonError = ex;
                 Log.Util.WarnFormat("Logon of '{0}\\{1}' failed: {2}", _domain, _user, ex.Message);
                 _loggedOn = false;
             }
@@ -43,7 +53,7 @@
         public Process StartProcess(string exepath, string args, string workdir)
         {
             if (!_loggedOn)
-                throw new InvalidOperationException(string.Format("'{0}\\{1}' is not logged on", _domain, _user));
+                throw new InvalidOperationException(string.Format("'{0}\\{1}' is not logged on", _domain, _user), LogonError);
             return _Start(exepath, args, workdir);
         }
 
